After a tap plays an animal's forward morph, the animal stays morphed until someone taps it again. In an unattended or demo setting, or for young children who tap once and wander off, the scene gets stuck on the morphed animal. The name label also stays on screen.

Designers want an optional per-object delay. When it is set, a finished forward morph reverses on its own after that many seconds, exactly as a second tap would: same animation, label slide-out, sound and letter replay.

The automatic reverse must not count toward ads. With no delay set, behaviour stays as it is today.

Today the toggle is driven by taps and the position controller. OnMouseUp plays "forwardAnimation" when forward is true and reverseAnimationCompleted is set, then flips forward to false. The animation event onforwardAnimationCompleted then sets forwardAnimationCompleted. The next accepted tap takes the else-if branch. That branch plays "reverseAnimation", clears PositionController.reverseFromPosition, slides PositionController.animalName out to animalNamePositionOutScreen.y, plays the morphing sound, clears forwardAnimationCompleted and flips forward back. Nothing ever starts that reverse without input, apart from the position controller, which plays the reverse itself through the static anim.

The gap is simply that there is no timed path. I want a public float on the component, defaulting to 0, that designers set per animal. It is per instance rather than static because each animal may want its own pause. The static fields are the shared toggle, not configuration. The example setup adds the component and assigns only the name and clips, so a default of 0 keeps it exactly as it is now.

To avoid two copies of the reverse sequence drifting apart, I pull the body of the else-if branch into a private method, playReverse. The tap branch then just calls it. The timer path calls the same method, so an automatic reverse is indistinguishable from a tap-started one. It plays the same animation, uses the same iTween hash with "easeInBack" over 0.5 seconds, plays the morphing sound at default volume, and updates forwardAnimationCompleted and forward the same way. Clearing reverseFromPosition stays inside that method, so onReverseAnimationCompleted still replays the letter sound after an automatic reverse too. The comment on that line currently says "tap-started reverse" and needs rewording to cover both starts.

The ad counting sits at the top of OnMouseUp, before the branch. Because the timer bypasses OnMouseUp entirely, an automatic reverse neither increments InitializeFirstScene.forAdCount nor requests or shows anything. That matches the request: only real taps feed ads.

Scheduling belongs in onforwardAnimationCompleted, since that is the moment the reverse first becomes legal. There I use MonoBehaviour's Invoke with the delay, but only when the delay is above zero. I could have used a coroutine or a countdown in Update. Invoke and CancelInvoke by name are the lightest fit for a fire-once timer, and they need no new fields. Before scheduling, I cancel any pending autoReverse on the same instance. That way a stale timer from an earlier cycle can't fire early in the new one.

The timer has to cope with the toggle having moved on while it waited, so autoReverse re-checks everything before acting. It returns without doing anything in any of these cases: forward is true again; forwardAnimationCompleted is false, which means a tap or the position controller already reversed it; tweening is set; or PositionController.listMode is on. The last two mirror the early return in OnMouseUp, so the timer never does something a tap would not be allowed to do.

The static anim is a real trap here. OnMouseUp reassigns it to whichever object was tapped. Because all instances share one toggle, tapping a different animal while forward is false reverses through that other animal's Animator. A leftover timer on the first animal must therefore not act on the second. So autoReverse also requires anim to equal this object's own Animator. It does not reassign anim, unlike a tap. If another object now owns the toggle, the stale timer just does nothing.

playReverse also cancels a pending autoReverse on its own instance. A manual tap during the wait then kills the timer rather than relying only on the state checks. The position controller's reverse path does not cancel anything. That is acceptable because the checks above catch it: forwardAnimationCompleted is false afterwards. If a fresh forward completes before the old timer fires, onforwardAnimationCompleted cancels it before rescheduling.

Two examples. With autoReverseDelay at 0, a tap plays the forward morph and the completion event sets the flag. Nothing is scheduled, and the animal stays morphed until the next tap, as now. With autoReverseDelay at 3, the same tap and completion schedule autoReverse for 3 seconds later. If nobody touches the screen, forward is false, forwardAnimationCompleted is true and anim is this Animator, so the reverse plays and the label slides out. When the reverse finishes, the letter sound plays as usual. If the child taps at 1 second instead, the tap reverses immediately, cancels the timer, and nothing happens at 3 seconds.

A test should pin down four things. A zero or negative delay never reverses by itself. A positive delay reverses once, after roughly that long. A tap during the wait produces exactly one reverse. Turning list mode on during the wait suppresses the automatic reverse. It should also confirm that forAdCount is unchanged by an automatic reverse. The file's header comment needs one more sentence describing the optional timed reverse, since it currently says only taps and the completion handlers drive the toggle.

@@ -2,7 +2,9 @@
  * Drives a tap-to-morph toggle: a tap on this object plays its forward animation, or, once that
  * has finished, plays the reverse and slides the shared name label off screen. The state lives in
  * static fields, so every instance shares one toggle, and Start resets it. The completion handlers
- * reopen the toggle. In the free build, taps also count toward banner and interstitial ads.
+ * reopen the toggle. When autoReverseDelay is above zero, a finished forward animation also
+ * reverses on its own after that many seconds, just as a second tap would, except that it does
+ * not count toward ads. In the free build, taps also count toward banner and interstitial ads.
  * playAnimalName and playAnimalSound set the label and play clips but are not called from here.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     public static Animator anim;
 
 	public string animalName;
+
+    /// <summary>
+    /// Seconds to wait after the forward animation finishes before reversing it without a tap.
+    /// Zero or less keeps the reverse waiting for a tap.
+    /// </summary>
+    public float autoReverseDelay = 0f;
 
     public AudioClip letterSound;
     public AudioClip morphingSound;
@@ -109,21 +117,39 @@
 
         else if (forwardAnimationCompleted)
         {
-            anim.Play("reverseAnimation");
-            // Cleared so that onReverseAnimationCompleted replays the letter sound for this
-            // tap-started reverse.
-            PositionController.reverseFromPosition = false;
-
-            iTween.MoveTo(PositionController.animalName, iTween.Hash("y", InitializeFirstScene.animalNamePositionOutScreen.y, "time", 0.5f, "easeType", "easeInBack"));
-
-            if (morphingSound)
-            {
-                AudioSource.PlayClipAtPoint(morphingSound, transform.position);
-            }
-            forwardAnimationCompleted = false;  //For preventing multiple clicks from starting animation
-            forward = !forward;
+            playReverse();
         }
         
+    }
+
+    void playReverse()
+    {
+        CancelInvoke("autoReverse");
+        anim.Play("reverseAnimation");
+        // Cleared so that onReverseAnimationCompleted replays the letter sound for this
+        // tap-started or timed reverse.
+        PositionController.reverseFromPosition = false;
+
+        iTween.MoveTo(PositionController.animalName, iTween.Hash("y", InitializeFirstScene.animalNamePositionOutScreen.y, "time", 0.5f, "easeType", "easeInBack"));
+
+        if (morphingSound)
+        {
+            AudioSource.PlayClipAtPoint(morphingSound, transform.position);
+        }
+        forwardAnimationCompleted = false;  //For preventing multiple clicks from starting animation
+        forward = !forward;
+    }
+
+    void autoReverse()
+    {
+        // The toggle may have moved on while waiting: a tap or the position controller may have
+        // reversed it already, another object may own it now, or taps would be dropped right now.
+        if (forward || !forwardAnimationCompleted || tweening || PositionController.listMode)
+            return;
+        if (anim != GetComponent<Animator>())
+            return;
+
+        playReverse();
     }
 
     void playAnimalName()
@@ -152,6 +178,12 @@
         Debug.Log("forward completed:)");
         forwardAnimationCompleted = true;
         forwardAnimationCompleted_afterClick = true;
+
+        if (autoReverseDelay > 0f)
+        {
+            CancelInvoke("autoReverse");
+            Invoke("autoReverse", autoReverseDelay);
+        }
     }
 
     void onReverseAnimationCompleted()
